The ice cream built during play is made of overlapping sprites: the cup, seven cream pieces stacked on it and a topping on each cream. All of them are created with the same draw depth, as are each customer's sprite and the eight sprites of that customer's order. With equal depths, the scene does not control which sprite draws on top, so a scoop can show behind the cup, a topping behind its cream, or an order bubble behind the customer. The scene should give these sprites a fixed bottom-to-top drawing order.

The PLAY scene builds the ice cream in one loop. It makes eight objects under IceBuilt: piece 0 is Scalecup and pieces 1 to 7 are _scalecream1 to _scalecream7. Each gets a bare UI2DSprite, a disabled TweenPosition and a disabled TweenScale. Every cream piece also gets a topping child ("topping" + i) with its own UI2DSprite. All eight pieces start at the same local position, (-4, 959, 0), so they overlap. The toppings are not moved when they are built, so each one starts at its cream's origin and overlaps it too.

None of these sprites is given a depth, so every one of them has the widget default of 0. NGUI sorts the widgets in a panel by depth first. When depths are equal the order falls to other things, probably the material or the order the widgets were registered in. Each UI2DSprite showing a different texture has its own material, so nothing in the scene decides whether cream 3 draws over cream 2, or whether topping 3 draws over cream 3 or under it. The same is true of the cup. This is the weakness: the build depends on a drawing order that the scene never sets.

The customer slots have the same problem on a smaller scale. Each slot carries its own UIPanel, the customer sprite isCustomer, and eight order sprites listCream0 to listCream7 under bgOder. These nine widgets share that panel and all sit at depth 0, so the order picture can draw behind the customer, and the pieces within the order are in no fixed order either.

The counter items are not part of this. Their box sprites are separate objects under Counter and are not stacked on the built pieces. CounterItems only passes references to the piece sprites and tweens, and those keep whatever depth the pieces get in Play. The only change there is a comment so the next reader knows where those depths come from.

I want a fixed order that matches how the stack is put together. The cup is at the bottom. The creams go on top in index order, and each topping sits on its own cream but under the cream that follows. I assume the creams stack in index order because the names and the array order suggest it. So the order is cup, cream 1, topping 1, cream 2, topping 2, and so on up to topping 7.

For this I add a CupDepth constant and a small PieceDepth helper. The helper returns CupDepth for piece 0 and CupDepth + 2i - 1 for cream i. Each topping gets its cream's depth plus one. With CupDepth at 10, the cup is 10, cream 1 is 11, topping 1 is 12, cream 2 is 13, and the stack ends with cream 7 at 23 and topping 7 at 24. No two sprites in the build share a depth, and the gaps of two leave room for the toppings.

I start at 10, not 0, on purpose. The build lives under the same root as the background and the other play widgets, which probably keep the default depth of 0. Leaving the cup at 0 would put it back in a tie with them. A base of 10 lifts the whole stack clear of anything that was never given a depth, without guessing at values used elsewhere.

I considered simpler ways. One is to give every cream the same depth and rely on position. But the pieces start at the same point, and depth, not position, decides draw order in NGUI. Another is to number the toppings after all the creams (creams 11–17, toppings 18–24). That would let topping 1 draw over cream 2, which is wrong for a stacked cone. Interleaving is the only order that keeps each topping on its own scoop and under the next one. A helper is better than writing the numbers inline because the topping depth comes from the cream depth, and a helper keeps the two from drifting apart.

For the customer slots I add CustomerDepth (0) and OrderDepth (CustomerDepth + 1). isCustomer gets CustomerDepth. listCream j gets OrderDepth + j, so listCream0 is at 1 and listCream7 at 8, all above the customer and each above the one before. These depths only compete inside the slot's own UIPanel, so they cannot clash with the built pieces at 10 and up. The order sprites probably follow the same cup-then-creams order as the build, and counting up in that order matches it.

Here are two concrete cases. Today, cream 3 and topping 3 are both at depth 0, and which one shows on top is out of the scene's hands. Afterwards, cream 3 is at CupDepth + 5 = 15 and topping 3 at 16, so the topping always shows. Cream 4, at 17, always covers both. In a customer slot, isCustomer and listCream5 are both at 0 today. Afterwards they are at 0 and 6, so the order sprite always draws over the customer.

Some edge cases. The sprites are created on slots that may already be inactive (slots 1 and 2 are deactivated before their components are added). Setting depth on a widget that has no panel yet only stores the value, so that is safe. Fill runs after this for each customer and for the manager. It probably fills only missing fields and does not reset depth, since depth is a property of a widget that already exists, not an empty field. That should still be checked. The animated salesman, the shared Salesman and lbPeople are not changed, and positions, tweens, names and field wiring stay exactly as they are.

Some comments need updating. The header comment gains a sentence about the fixed layering. The comment above the piece loop says that each piece gets its own depth and why. The topping comment says where the topping draws. The comment in CounterItems notes that the shared sprite arrays carry the depths set in Play. Nothing callers rely on changes: Build and Launch are untouched, and the only new names are private constants and a private helper in the partial class.

A test should build the scene and check a few things. PieceDepth(0) is CupDepth. Each cream's depth is less than its topping's, and each topping's is less than the next cream's. Every depth in the build is distinct. In each customer slot, listCream depths rise strictly from listCream0 and all exceed isCustomer's. Checking cream 7 at 23 and topping 7 at 24 pins down the upper end.

@@ -2,7 +2,9 @@
  * Builds the PLAY scene. The eight built pieces are made first so the counter items can share
  * them. The three customer slots take the manager's Salesman and lbPeople, which Under must
  * already have set, and every counter item points at the same piece arrays. The manager is filled
- * last so fields set by hand are not replaced with placeholders.
+ * last so fields set by hand are not replaced with placeholders. The overlapping sprites (the
+ * built ice cream and each customer's order) get fixed depths, so their draw order does not
+ * depend on which material the renderer happens to sort first.
  */
 using UnityEngine;
 
@@ -10,6 +12,29 @@
 {
     /// <summary>Pixels a customer walks each frame.</summary>
     const float CustomerSpeed = 8f;
+
+    /// <summary>
+    /// Depth of the cup Scalecup. The built pieces stack upward from it: _scalecream i draws at
+    /// CupDepth + 2i - 1 and topping i one above that, so each topping covers its own cream and
+    /// the next cream covers both. Starting above 0 keeps the build clear of widgets that keep
+    /// the default depth.
+    /// </summary>
+    const int CupDepth = 10;
+
+    /// <summary>Depth of a customer sprite inside its own slot panel.</summary>
+    const int CustomerDepth = 0;
+
+    /// <summary>
+    /// Depth of the first order sprite (listCream0) inside a customer slot. The order sprites
+    /// count up from it in the same order as the built pieces, all above the customer.
+    /// </summary>
+    const int OrderDepth = CustomerDepth + 1;
+
+    /// <summary>Depth of built piece i, where piece 0 is the cup and piece i is _scalecream i.</summary>
+    static int PieceDepth(int i)
+    {
+        return i == 0 ? CupDepth : CupDepth + 2 * i - 1;
+    }
 
     /// <summary>
     /// PLAY: PlayClickManage, three customer slots, the counter items and the ice cream being built
@@ -30,7 +55,9 @@
         play.animsalesmanover.enabled = false;
 
         // Piece 0 is the cup Scalecup and pieces 1 to 7 are _scalecream1 to _scalecream7, all
-        // starting at (-4, 959, 0) with their tweens disabled.
+        // starting at (-4, 959, 0) with their tweens disabled. They overlap, so every piece gets
+        // its own depth from PieceDepth; with equal depths the draw order would be left to the
+        // renderer.
         GameObject built = Obj("IceBuilt", root);
         TweenScale[] pieces = new TweenScale[8];
         UI2DSprite[] toppings = new UI2DSprite[7];
@@ -38,16 +65,17 @@
         {
             GameObject piece = Obj(i == 0 ? "Scalecup" : "_scalecream" + i, built);
             piece.transform.localPosition = new Vector3(-4f, 959f, 0);
-            piece.AddComponent<UI2DSprite>();
+            piece.AddComponent<UI2DSprite>().depth = PieceDepth(i);
             piece.AddComponent<TweenPosition>().enabled = false;
             pieces[i] = piece.AddComponent<TweenScale>();
             pieces[i].enabled = false;
             if (i == 0) continue;
             // Each cream piece is stored in the PlayClickManage field of the same name, found by
             // reflection, so that public field must exist. Its topping (topping1 for _scalecream1)
-            // goes at index i - 1.
+            // goes at index i - 1 and draws one above its cream, below the next cream.
             typeof(PlayClickManage).GetField(piece.name).SetValue(play, pieces[i]);
             toppings[i - 1] = Add<UI2DSprite>("topping" + i, piece);
+            toppings[i - 1].depth = PieceDepth(i) + 1;
             toppings[i - 1].gameObject.AddComponent<TweenPosition>().enabled = false;
         }
         play.Scalecup = pieces[0];
@@ -66,10 +94,18 @@
             customer.speed = CustomerSpeed;
             customer.people = slot.AddComponent<TweenPosition>();
             customer.isCustomer = slot.AddComponent<UI2DSprite>();
+            customer.isCustomer.depth = CustomerDepth;
             customer.panelParent = slot.AddComponent<UIPanel>();
             customer.bgOder = Obj("bgOder", slot, false);
             customer.listCream = new UI2DSprite[8];
-            for (int j = 0; j < 8; j++) customer.listCream[j] = Add<UI2DSprite>("listCream" + j, customer.bgOder);
+            // The order sprites share the slot's panel with the customer. They count up from
+            // OrderDepth in the same order as the built pieces, so each draws above the one before
+            // and all draw above the customer.
+            for (int j = 0; j < 8; j++)
+            {
+                customer.listCream[j] = Add<UI2DSprite>("listCream" + j, customer.bgOder);
+                customer.listCream[j].depth = OrderDepth + j;
+            }
             customer.valuTime = Add<UISlider>("valuTime", slot);
             // Salesman and lbPeople come from the manager, set by Under above, so every slot
             // shares them and Fill does not make new ones.
@@ -95,7 +131,8 @@
     {
         // These arrays hold the seven cream pieces and their toppings, with the index shifted by
         // one: creams[0] is the tween of _scalecream1 and toppingTweens[0] that of topping1. They
-        // are built once per call, and every item of this kind gets the same arrays.
+        // are built once per call, and every item of this kind gets the same arrays. The sprites
+        // keep the depths Play gave them, so the items do not change the draw order.
         TweenPosition[] creams = new TweenPosition[7];
         UI2DSprite[] creamSprites = new UI2DSprite[7];
         TweenPosition[] toppingTweens = new TweenPosition[7];
